The profile dialog shows one hours box per weekday, but nothing tells the user what the week adds up to or which days will count as workdays. Anyone entering a contract of, say, 40 or 42.5 hours a week has to add the seven boxes in their head, and a day left at 0 looks no different from a workday.

The dialog should show the weekly total of the entered hours next to the seven days and make days with 0 hours visibly different. Both should update as the values change. What OK saves must not change.

The dialog lays out seven pairs of controls for the week: a label with the abbreviated day name and a NumericUpDown holding the hours at work, breaks included, for that day. OnLoad fills each box with EstimatedWorkTime plus EstimatedBreakTime of the matching IWorkday. OnOk reads the boxes back. It sets HasToWork to whether the value is above 0, and it derives WorkTime and EndOfWork from that value. Only then are the weekly totals computed from the model. The user sees none of that while editing. The sum and the workday count exist only after the dialog has been confirmed, and only in the saved model.

That is the gap. The typical reason to open this dialog is to enter a contract such as five days of 8.5 hours. The only check the user has is mental arithmetic over seven small boxes. A day with 0 hours silently becomes a day without work, because OnOk turns numDays[i].Value > 0 into HasToWork. Yet its label looks exactly like the label of a normal workday.

I want a small live overview inside the existing day row. An eighth column after Sunday gets the caption "Σ", and beneath it a read-only field shows the sum of the seven boxes. In the same pass the day labels of days with 0 hours turn grey, using SystemColors.GrayText, while the other labels keep SystemColors.ControlText. Both come from one method, UpdateWeekSummary. It runs once at the end of OnLoad and again whenever any day box raises ValueChanged, through a small OnDayChanged handler hooked up when the boxes are created in InitializeComponent.

I show the sum of what is in the boxes, not the model's HoursPerWeek. HoursPerWeek is computed in OnOk from EstimatedWorkTime, which is work time only. The boxes hold work plus breaks. So the two figures can differ, and the model's value is also stale until OK is pressed. The overview is meant to answer what the user has typed, so it adds the decimals from numDays directly. OnOk stays exactly as it is. HoursPerWeek and WorkdaysPerWeek keep being derived from the days the same way, and nothing that is saved changes.

For the total I use a Label with BorderStyle.Fixed3D and right-aligned text rather than a second read-only NumericUpDown. A NumericUpDown with ReadOnly set still lets its arrow buttons change the value. That would invite edits to a number that is purely derived. A label also cannot take focus, so the tab order through the day boxes and on to the buttons stays as it is.

The caption "Σ" is language-neutral, so it needs no resource text. The base class LocalizedForm is constructed with "TellaLinProfiles" and probably assigns texts to controls by their Name. The existing day labels are created without a Name and get their text in OnLoad after base.OnLoad. I treat the two new labels the same way. They have no Name, and the caption text is set in OnLoad next to the day names, so nothing the base class does can overwrite it and no resource entry is needed. The total is formatted with "0.0" and CultureInfo.CurrentCulture, which matches the single decimal place of the day boxes and uses the user's decimal separator.

The layout needs room for the new column. The day columns sit at 12 + i * 48 with a width of 44, so Sunday ends at 344 and the eighth column at 12 + 7 * 48 = 348 ends at 392. The client width grows from 360 to 404, keeping the 12-pixel margin on the right. OK and Cancel currently sit at 192 and 273 with a width of 75, right-aligned to 348. I move them to 236 and 317 so they stay right-aligned to the new edge at 392. The heights do not change: the new labels use top and top + 22 like the day labels and boxes. The profile rows above keep their positions.

Order of events needs a look. In InitializeComponent the day boxes are created before the week labels. No ValueChanged fires there, because nothing assigns a Value, so the handler never meets a null label. In OnLoad, assigning numDays[i].Value raises ValueChanged for every box whose value actually changes. At that point all labels exist, and each call simply recomputes everything, so the last call wins. A box whose loaded value is 0 raises nothing because its value does not change. If the whole week is 0 no event fires at all. That is why OnLoad also calls UpdateWeekSummary explicitly after the loop, which guarantees the total shows "0.0" and all seven names are grey in that case.

Reading Value on a NumericUpDown the user is still typing into makes the control parse its text first. That can raise ValueChanged from inside UpdateWeekSummary and cause a nested call. The nested call completes a full recomputation, and the outer one then finishes with the same data, so the result is consistent and there is no loop. Typed values count once the control commits them, on leaving the box or on the arrow buttons. That is also when OnOk would see them, so the overview never promises something different from what gets saved.

Take as an example a user whose model gives 8.5 hours Monday to Friday and nothing at the weekend. Today the dialog shows seven boxes reading 8.5, 8.5, 8.5, 8.5, 8.5, 0.0, 0.0, with all day names in the same colour and no total anywhere. With the new lines the Σ column reads 42.5, or "42,5" under a German culture, and the Saturday and Sunday names are grey. If the user lowers Friday to 0 and leaves the box, the total becomes 34.0 and Friday's name turns grey as well. On OK the same values are stored as before: Friday gets HasToWork false, and the weekly figures are derived in OnOk exactly as today.

The upper bound needs no special handling. Each box has a Maximum of 24, so the sum is at most 168.0. That fits the 44-pixel column as comfortably as "24.0" fits the day boxes. Negative values cannot occur because the day boxes keep their default Minimum of 0.

The header comment and the class summary describe the dialog's layout and behaviour. I extend both to mention the total column and the greyed day names, so that neither reads as if the day row were only seven editable boxes. The comment on the running top position stays true, because the new column uses the same top as the day labels and does not advance it.

A test should open the dialog for a user with a known model, as the existing NUnit test already does with DateTime.Today. After load it should check that the total label equals the sum of the seven box values formatted with one decimal. It should change one box, check that the total follows, and check that a box set to 0 gives its label the GrayText colour. It should also check that an all-zero week shows "0.0" straight after load, and that confirming the dialog still stores the same HoursPerWeek and WorkdaysPerWeek as before.

@@ -3,7 +3,9 @@
  * a row of hours for each of the seven days. On OK it copies everything back into the user and the
  * model. The model then replaces its match by Id in the user's work model list, or becomes his
  * default model if there is no match, and the user is saved. Row and InitializeComponent build the
- * layout and move the shared top position down as each control is placed.
+ * layout and move the shared top position down as each control is placed. A column after Sunday
+ * shows the sum of the hours entered for the week, and the names of days with 0 hours are greyed;
+ * both follow the values as they change and are only a display, nothing of them is saved.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Edits a user's profile and the hours at work (breaks included) of each weekday in the work model valid
-    /// on the given date (0 hours: no workday); OK saves the user with that model.
+    /// on the given date (0 hours: no workday); OK saves the user with that model. The week's total of the
+    /// entered hours is shown after Sunday, and days without work have greyed names.
     /// </summary>
     public class UserProfileDialog : LocalizedForm
     {
@@ -40,6 +43,12 @@
         /// </summary>
         private readonly Label[] lblDays = new Label[7];
         private readonly NumericUpDown[] numDays = new NumericUpDown[7];
+        /// <summary>
+        /// Caption and value of the column after Sunday that shows the sum of numDays. Like lblDays
+        /// they have no Name, and their texts are set in code.
+        /// </summary>
+        private Label lblWeekCaption;
+        private Label lblWeekTotal;
 
         public UserProfileDialog(ITellaLinConnection connectionParameter, Guid userId, DateTime dateParameter)
             : base("TellaLinProfiles")
@@ -77,6 +86,31 @@
                 lblDays[i].Text = DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames[(i + 1) % 7];
                 numDays[i].Value = (decimal)(Days[i].EstimatedWorkTime + Days[i].EstimatedBreakTime);
             }
+            lblWeekCaption.Text = "Σ";
+            // Setting a value that does not change raises no ValueChanged, so a week of only 0 hours
+            // would otherwise never be summed.
+            UpdateWeekSummary();
+        }
+
+        /// <summary>
+        /// Shows the sum of the hours entered for the seven days (breaks included, as in the boxes)
+        /// and greys the names of the days with 0 hours, which OK saves as days without work.
+        /// </summary>
+        private void UpdateWeekSummary()
+        {
+            decimal total = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                decimal hours = numDays[i].Value;
+                lblDays[i].ForeColor = hours > 0 ? SystemColors.ControlText : SystemColors.GrayText;
+                total += hours;
+            }
+            lblWeekTotal.Text = total.ToString("0.0", CultureInfo.CurrentCulture);
+        }
+
+        private void OnDayChanged(object sender, EventArgs e)
+        {
+            UpdateWeekSummary();
         }
 
         private void OnOk(object sender, EventArgs e)
@@ -157,20 +191,25 @@
             {
                 lblDays[i] = new Label { Location = new Point(12 + i * 48, top), Size = new Size(44, 20) };
                 numDays[i] = new NumericUpDown { Location = new Point(12 + i * 48, top + 22), Size = new Size(44, 20), Maximum = 24, DecimalPlaces = 1, Increment = 0.5m };
-            }
-            Button cmdOk = new Button { Name = "cmdOk", Location = new Point(192, top + 60), Size = new Size(75, 23) };
-            Button cmdCancel = new Button { Name = "cmdCancel", DialogResult = DialogResult.Cancel, Location = new Point(273, top + 60), Size = new Size(75, 23) };
+                numDays[i].ValueChanged += OnDayChanged;
+            }
+            // The eighth column, after Sunday: a caption and the week's total, which cannot be edited.
+            lblWeekCaption = new Label { Location = new Point(12 + 7 * 48, top), Size = new Size(44, 20) };
+            lblWeekTotal = new Label { Location = new Point(12 + 7 * 48, top + 22), Size = new Size(44, 20), BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleRight };
+            // The buttons stay right-aligned to the end of the eighth column.
+            Button cmdOk = new Button { Name = "cmdOk", Location = new Point(236, top + 60), Size = new Size(75, 23) };
+            Button cmdCancel = new Button { Name = "cmdCancel", DialogResult = DialogResult.Cancel, Location = new Point(317, top + 60), Size = new Size(75, 23) };
             cmdOk.Click += OnOk;
 
             Name = "UserProfileDialog";
-            ClientSize = new Size(360, top + 95);
+            ClientSize = new Size(404, top + 95);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             AcceptButton = cmdOk;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { chkSelfEmployed, chkEmployed, lblWorkModel, cmdOk, cmdCancel });
+            Controls.AddRange(new Control[] { chkSelfEmployed, chkEmployed, lblWorkModel, lblWeekCaption, lblWeekTotal, cmdOk, cmdCancel });
             Controls.AddRange(lblDays);
             Controls.AddRange(numDays);
         }
